DNS-over-HTTP lookups can be answered from leftovers of an earlier query. After a reply fails to parse, its bytes are parsed again ahead of the next reply, and an unrecognised DoH method re-parses old output. Each lookup must parse only its own reply.

Two paths let old bytes reach the parser. In ProcessResponseAsync the new data is written to a buffer that can come back out of buffers by key, and the whole buffer goes to ParseResponseAsync. buffer.Empty() sits at the very end, so an exception from parsing skips it, as does anything other than a CodecException from the disconnect. In ResolveAsync, a method value that matches no branch sends no request but still falls through to ProcessResponseAsync with GetOutputBytes(), which probably still holds the previous reply.

Take a reply of bytes 12 34 whose parsing throws, then a reply of 56 78 for the same key. Today the second parse receives 12 34 56 78, so one malformed reply probably spoils the good ones after it, and the buffer grows with each failure. With the buffer emptied in a finally around the parse, the second parse receives just 56 78. With method value 3, today's code parses whatever output is current; afterwards it returns with nothing sent and nothing parsed.

I considered emptying the buffer before the parse call, but that is safe only if ToBytes returns a copy, which would have to be checked; a finally does not depend on it. Stretching the finally over the disconnect as well would also work, but the bytes are of no use once parsing ends, so emptying right there is simpler and covers every disconnect failure too. For the unknown method I prefer a plain return to a new exception, because an exception would need an error code and text that callers do not expect today.

The parse exception still reaches the caller, and the disconnect is still skipped in that case, as now. A CodecException from the disconnect stays swallowed. The comments describing the old behaviour have to change with it. A test should make the first parse throw and check that the second receives only its own bytes, repeat that with a disconnect failing with another exception type, and check that an unknown method never calls ParseResponseAsync. DnsResolver passes itself in when it constructs the client, and that construction is unaffected.

@@ -89,8 +89,12 @@
                     SetUrl2(url);
                     await DrainResponseAsync(1);
                 }
-                // For any other method value no request is set up, yet the current output bytes
-                // are still processed.
+                else
+                {
+                    // Any other method value sends no request, so there is no reply to parse; the
+                    // current output bytes could only belong to an earlier query.
+                    return;
+                }
                 await ProcessResponseAsync(GetOutputBytes(), GetRemoteHost(), GetRemotePort());
             }
         }
@@ -110,10 +114,18 @@
                 buffer = (ByteBuffer3)NetHelpers.SyncGet(buffers, key);
             }
             buffer.Write(data);
-            // The whole accumulated buffer is parsed, not only the newly written data.
-            await resolver.ParseResponseAsync(buffer.ToBytes(), host, port);
+            // The whole accumulated buffer is parsed, not only the newly written data. It is
+            // emptied even when parsing throws, so old bytes never precede the next reply.
+            try
+            {
+                await resolver.ParseResponseAsync(buffer.ToBytes(), host, port);
+            }
+            finally
+            {
+                buffer.Empty();
+            }
             CodecException error = null;
-            // Catching CodecException lets buffer.Empty() still run. Any other exception skips it.
+            // A CodecException is swallowed here. Any other exception reaches the caller.
             try
             {
                 await ConnectOrDisconnectAsync(false, false);
@@ -122,9 +134,6 @@
             {
                 error = ex;
             }
-            // If ParseResponseAsync throws, this is skipped and the old bytes stay ahead of the
-            // next reply.
-            buffer.Empty();
         }
 
         public override void FireError(int code, string description)
